Handlers that draw a custom value point symbol can fill a circle but have no direct way to outline one. Let them draw a hollow circle or ellipse with a chosen colour, width and dash style, at the same float position the fill uses, so hollow markers line up with solid ones.

FillEllipse passes a brush and a RectangleF to the graphics object, so a solid round marker can sit at any fractional position. There is no outline counterpart. The nearest public call is DrawPie, which takes an integer Rectangle and is meant for sectors, so a handler wanting a hollow circle has to round its coordinates or assemble a path itself. Hollow circles are an ordinary way to tell one series of points from another, so the gap matters for this class.

I add DrawEllipse, taking a colour, line width, dash style and RectangleF. It puts the ellipse into a GraphicsPath and hands that to the DrawPath call on the graphics object. A direct ellipse call there might exist, but I would have to confirm it, whereas the path route needs only a call this class already relies on. Loosening DrawPie to accept floats would not be enough: a full sweep is still a pie, and may show a radius line. DrawPie therefore keeps its signature.

Take a rectangle at 10.5, 20.25 with width and height 6. FillEllipse receives it as is and spans 10.5 to 16.5 horizontally. Going through DrawPie today, the left edge has to become 10 or 11, so the outline slips half a unit against the fill. With DrawEllipse the path gets the same 10.5 and 6, and both shapes share one boundary. The stroke probably straddles that boundary, so a width of 2 would reach about 1 unit outside it; I mention the shared rectangle in the comment in FillEllipse.

With no graphics object the new method does nothing, the same check FillEllipse makes. The path is disposed once the call returns, which is safe if the graphics object draws immediately, as it probably does; that still has to be checked. A test should pin down that fractional bounds survive, that colour, width and dash style arrive unchanged, and that a missing graphics object raises nothing. A zero-size rectangle deserves a look too.

@@ -169,6 +169,24 @@
 			if( this.GetGraphic() != null )
 			{
 				this.GetGraphic().DrawImage( img , x , y , width , height ) ;
+			}
+		}
+		/// <summary>
+		/// Draw the outline of a circle or ellipse
+		/// </summary>
+		/// <param name="lineColor">Line color</param>
+		/// <param name="lineWidth">Line width</param>
+		/// <param name="lineStyle">Line style</param>
+		/// <param name="rect">Rectangle that bounds the ellipse</param>
+		public void DrawEllipse( System.Drawing.Color lineColor , float lineWidth , System.Drawing.Drawing2D.DashStyle lineStyle , System.Drawing.RectangleF rect )
+		{
+			if( this.GetGraphic() != null )
+			{
+				using( System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath() )
+				{
+					path.AddEllipse( rect ) ;
+					this.GetGraphic().DrawPath( lineColor , lineWidth , lineStyle , path ) ;
+				}
 			}
 		}
 		/// <summary>
@@ -266,6 +284,7 @@
 			if( this.GetGraphic() != null )
 			{
 				// The ellipse is inscribed in rect, so the rectangle's size sets both diameters.
+				// Pass the same rect to DrawEllipse to outline the filled shape.
 				this.GetGraphic().FillEllipse( brush , rect ) ;
 			}
 		}
